When music is fading out and the game asks for that same track again, the request is ignored: the fade runs to its end and the track stops, leaving silence. Asking for the fading track should keep it playing without a restart, at the saved music level, or silent if audio is muted. Repeat requests with no fade running must still leave the volume alone.

PlayMusic does all its work behind one condition, which includes _musicAudioSource.clip != audioClip. That is right for a repeated request during normal play, since the track should neither restart nor change volume. But the call that stops FadeOutMusicRoutine sits inside the same block, so it only happens when the clip differs. The fading track stays assigned until the routine finishes, because the routine clears the clip only after it has called Stop. In that window a request for the same track fails the condition and the fade carries on to silence.

Take a saved level of 0.5, with theme playing and FadeOutMusic(1f) called. About half a second later the source is near 0.25 and something calls PlayMusic(theme). Under the present lines the clip matches, nothing happens, and around the one-second mark the routine stops the source and sets the clip to null, although the last thing the game asked for was theme. Under the new lines the fade is stopped, the clip keeps its position, and the volume goes back to 0.5. If the request is for battle instead, the path is as before: stop the fade, stop the source, set volume, clip and loop, then play.

Moving StopCoroutine out of the clip check is not enough, because the volume would stay wherever the fade left it. Always writing _musicVolume for a matching clip is wrong too: a track playing at a scaled 0.25 with no fade running would jump to 0.5 on a repeat request, while today it stays at 0.25. So PlayMusic has to know whether a fade was in progress, and a bool beside _isMuted is enough. Treating the matching clip as a new track would also cure the silence, but it would restart the music from the beginning, which the existing comment rules out.

The flag has to follow the routine closely. FadeOutMusic sets it just before StartCoroutine from whether the source volume is above zero, since a source already at zero has nothing to fade; that assignment also replaces any value left by a fade it has just stopped. The routine clears it where it clears the clip, and PlayMusic clears it whenever it stops the fade. I restore the saved level, not the volume from before the fade, because that is what a new track and the end of a fade already use. If _isMuted is set, the restored volume is 0, so rescuing a track does not break the mute. The overload with volumeScale applies its scale after PlayMusic, so it now lands on a track that is no longer fading; its comment says PlayMusic does nothing for an assigned clip and needs correcting.

A test should start theme, fade it, let some frames pass, request theme again, then run past the fade duration and check that the clip is still theme and the volume equals MusicVolume. A second should repeat the request at a scaled volume with no fade and expect no change. A third should mute mid-fade and expect 0 right after the request. The tests already fade and then play battle, and that sequence must keep switching tracks.

@@ -48,6 +48,12 @@
     /// Set by Mute and cleared by Unmute, so the effects played meanwhile stay silent.
     /// </summary>
     private bool _isMuted;
+
+    /// <summary>
+    /// True while FadeOutMusicRoutine is lowering the music, so PlayMusic can tell a fading track
+    /// from one that is simply playing at a scaled volume.
+    /// </summary>
+    private bool _isFadingOutMusic;
     #endregion
 
     #region Properties
@@ -397,6 +403,8 @@
         if (_musicAudioSource != null)
         {
             StopCoroutine("FadeOutMusicRoutine");
+            // A source already at zero has nothing to fade, and the routine ends at once.
+            _isFadingOutMusic = _musicAudioSource.volume > 0;
             StartCoroutine("FadeOutMusicRoutine", secondsToFade);
         }
     }
@@ -427,6 +435,7 @@
         // volume goes back to the saved level so the next track does not start silent.
         _musicAudioSource.Stop();
         _musicAudioSource.clip = null;
+        _isFadingOutMusic = false;
         _musicAudioSource.volume = _musicVolume;
 
         yield return null;
@@ -451,7 +460,8 @@
 
     /// <summary>
     /// The scale is applied after PlayMusic, which resets the volume to the saved level. When the
-    /// clip is already assigned, PlayMusic does nothing, but the current track is still rescaled.
+    /// clip is already assigned, PlayMusic only ends a running fade-out, but the current track is
+    /// still rescaled.
     /// </summary>
     public void PlayMusic(AudioClip audioClip, float volumeScale, bool loop = true)
     {
@@ -461,18 +471,29 @@
     
     public void PlayMusic(AudioClip audioClip, bool loop = true)
     {
-        // Asking for the clip already assigned does nothing, so the track is not restarted and its
-        // volume is left as is. A new track ends a running fade-out, which would stop it.
-        if (audioClip != null && _musicAudioSource != null && _musicAudioSource.clip != audioClip)
-        {
+        if (audioClip != null && _musicAudioSource != null)
+        {
+            // Any request ends a running fade-out, which would otherwise stop the wanted track.
+            bool wasFadingOut = _isFadingOutMusic;
             StopCoroutine("FadeOutMusicRoutine");
-            _musicAudioSource.Stop();
-
-            _musicAudioSource.volume = _musicVolume;
-            _musicAudioSource.clip = audioClip;
-            _musicAudioSource.loop = loop;
-
-            _musicAudioSource.Play();
+            _isFadingOutMusic = false;
+
+            if (_musicAudioSource.clip != audioClip)
+            {
+                _musicAudioSource.Stop();
+
+                _musicAudioSource.volume = _musicVolume;
+                _musicAudioSource.clip = audioClip;
+                _musicAudioSource.loop = loop;
+
+                _musicAudioSource.Play();
+            }
+            else if (wasFadingOut)
+            {
+                // The clip already assigned is never restarted. Its volume is left as is unless a
+                // fade had lowered it.
+                _musicAudioSource.volume = _isMuted ? 0 : _musicVolume;
+            }
         }
     }
 
